Importing a property's rooms is done as a string of separate calls: each delete, update and insert opens its own connection and commits on its own. If one call fails part way through, for example an insert rejected by the database, the deletes and updates already made stay in place. The property is then left with a room set that is neither the old one nor the new one. The room data layer should let a caller apply one property's deletes, updates and inserts as a single unit that either fully succeeds or leaves the stored rooms unchanged. Retries must not apply anything twice. The existing single-room methods must keep working exactly as they do now.

Every write method in this class follows the same shape. It creates a SqlConnection, loops on a RetryManager, calls Connect, runs one stored procedure and disconnects in the finally block. DeleteRoom, InsertRooms and UpdateRoom each return true as soon as their single ExecuteNonQuery completes without an exception. Nothing ties one call to the next. The import code builds a Rooms object and then calls GetRooms, FixRoom, UpdateRoom, InsertRooms and DeleteRoom room by room, so a property's rooms are changed through several independent commits.

That is where the weakness lies. Take a property with rooms at indexes 1, 2 and 3 and an import that deletes room id 12, updates index 2 and inserts index 5. The calls are DeleteRoom(12), UpdateRoom for index 2 and InsertRooms for index 5. If the insert raises a SqlException, for instance a constraint violation in the procedure, InsertRooms logs it and returns false. By then the delete and the update have already committed on their own connections. GetRooms now returns the changed index 2 and no room 12, and index 5 is missing. The stored set matches neither the old data nor the import. No return value from the single methods can undo that.

What I want is a method that takes one property's changes together: the room ids to delete, the rooms to update and the rooms to insert. It runs them all on one connection inside one SqlTransaction and commits only at the end. I will call it ApplyRoomChanges. Under the new code the same example rolls back. Room 12 is still there, index 2 keeps its old values, nothing is inserted, and the method returns false. If every call succeeds, the commit happens and it returns true.

I considered wrapping the calls in a TransactionScope from the caller's side instead. That would pull in System.Transactions. It would also depend on each of the existing methods enlisting its own new connection, which can escalate to a distributed transaction. The class already owns the connection handling, so a plain SqlTransaction on the one connection that the retry loop already reuses is the smaller and more predictable step. It needs only System.Data.SqlClient, which the file already imports, plus the SqlCommand constructor that takes a transaction.

The retry loop needs care. The RetryManager loop reruns the body when HandleSqlException asks for another attempt, probably after a deadlock or timeout. With the transaction rolled back, rerunning the whole set from the beginning is correct: nothing from the failed attempt remains, so inserts are not duplicated and deletes are not applied twice. For this to hold, the inputs must be the same on every attempt. So I copy the three sequences into lists once, before the loop. A caller passing a lazily evaluated LINQ query then does not get it re-evaluated or half consumed between attempts. A null argument simply means nothing of that kind, which keeps a caller with only deletes or only inserts from having to build empty collections.

The order inside the transaction is deletes, then updates, then inserts. UpdateRoom identifies its row by property id and index rather than by room id, so the procedures probably key rooms on that pair. If so, deleting first frees an index before an insert reuses it. Doing inserts first could trip a uniqueness rule that the final state would satisfy. This ordering still has to be checked against the procedures, but it is the safest of the orders available.

Rollback needs its own handling. When SQL Server picks the connection as a deadlock victim, it has already rolled the transaction back, and calling Rollback on the SqlTransaction can then throw. If that throw escaped the catch block, it would hide the original SqlException and skip HandleSqlException, which would break the retry. So rollback goes through a small private helper. The helper does nothing for a null transaction, attempts Rollback, and only logs a verbose line if that fails. After a successful Commit I set the transaction variable to null, so a failure in the logging that follows cannot trigger a pointless rollback. Disconnect in the finally block closes the connection either way, and closing the connection ends any transaction still open on the server.

The error handling mirrors the existing methods. A SqlException is logged with the property id and a short description of the step that was running, such as "deleting room 12" or "inserting index 5". It then goes to HandleSqlException and to IfDeadlockIncrementPerformanceCounter, as in UpdateRoom and DeleteRoom. Any other exception is logged with the same message the other write methods use and is not rethrown, so the method returns false rather than throwing. Each procedure call is still timed with IntervalTimer and logged through LogPerformanceData under the same names the single methods use. The performance figures therefore stay comparable and no new counter name appears.

Which property id each command sends should match the existing methods, so that moving to the batch changes nothing about which rows are touched. InsertRooms sends its propertyId argument, while UpdateRoom sends objRoom.PropID, and I keep exactly that split. Updates use each room's PropID and inserts use the propertyId argument. The UpdateRoom procedure name keeps the spelling "Imagecopyservice.UpdateRoom" that UpdateRoom already uses. The batch does not call FixRoom. Rooms are sent as given, just as with the single methods, and the caller remains responsible for preparing them.

The nine-parameter block is currently written out twice, once in InsertRooms and once in UpdateRoom. The two copies differ only in where the property id comes from and in writing the FileRef test as HasValue or as != null, which mean the same for a nullable value. A third copy in the new method would be a maintenance trap. So the block moves into one private static helper that takes the command, the room and the property id to send. InsertRooms passes propertyId, UpdateRoom passes objRoom.PropID, and the new method does the same. The explanatory comments travel with it: the parameters match by name, a missing FileRef must be DBNull.Value because a plain null means "not supplied", and Type is cast to int but bound to a tinyint. The types, sizes, names, values and DBNull handling are identical, so the single methods send exactly what they send today.

Callers notice nothing in the existing methods: their signatures, return values, logging and retry behaviour are unchanged. The only addition visible to callers is the new public method. An empty change set opens and commits an empty transaction and returns true, which seems right for "nothing to do". If Connect returns false on every attempt, the result stays false, as in the other methods. A null entry inside one of the room lists throws a NullReferenceException while the step text is being built. The general catch handles it, the transaction rolls back and the method returns false, so the batch is still all or nothing.

The class header comment describes every method as one connection and one command per pass. I extend it to say that the batch method runs its procedures in one transaction on that connection. The summaries of InsertRooms and UpdateRoom get a pointer to the batch method for changes that must land together.

A test should pin down atomicity and retry safety. Given stored rooms at indexes 1, 2 and 3, a batch that deletes one room, updates index 2 and inserts a row the procedure rejects must return false. A following GetRooms must return the original three rooms unchanged. The same batch with a valid insert must return true and show the new set. A deadlock forced during the update step must end, after a successful retry, with exactly one inserted room and not two. A batch with all three arguments null must return true and change nothing. Separately, InsertRooms and UpdateRoom should be checked to send the same parameter values as before, including DBNull.Value for a missing FileRef.

@@ -4,8 +4,9 @@
  * DatabaseInterface. Each method creates one SqlConnection and reuses it across the passes of a
  * RetryManager loop. On every pass the command runs only if Connect returns true, and the finally
  * block disconnects afterwards. IntervalTimer times each procedure call and LogPerformanceData
- * records the result. FixRoom does not touch the database: it prepares a model's text fields in
- * place.
+ * records the result. ApplyRoomChanges runs several procedure calls for one property inside a
+ * single transaction on that connection, so a failure part way through leaves the stored rooms as
+ * they were. FixRoom does not touch the database: it prepares a model's text fields in place.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,8 @@
         /// without an exception. The property id comes from the argument, not from objRoom.PropID,
         /// which is what UpdateRoom sends. A SqlException here is logged with the property id and
         /// room index and is not passed to the deadlock counter helper, unlike in DeleteRoom and
-        /// UpdateRoom.
+        /// UpdateRoom. The insert commits on its own; use ApplyRoomChanges when it must succeed or
+        /// fail together with other room changes.
         /// </summary>
         public bool InsertRooms(RoomModel objRoom, int propertyId)
         {
@@ -197,41 +199,7 @@
                         {
                             objComm.CommandType = CommandType.StoredProcedure;
 
-                            // The nine parameters are declared with fixed SQL types and sizes. The
-                            // procedure matches them by name, so their position in this array
-                            // carries no meaning.
-                            SqlParameter[] _spList = new SqlParameter[9];
-                            _spList[0] = new SqlParameter("@rmindex", SqlDbType.TinyInt);
-                            _spList[1] = new SqlParameter("@rmname", SqlDbType.VarChar, 255);
-                            _spList[2] = new SqlParameter("@rmimperial", SqlDbType.VarChar, 50);
-                            _spList[3] = new SqlParameter("@rmmetric", SqlDbType.VarChar, 50);
-                            _spList[4] = new SqlParameter("@rmdimensions", SqlDbType.VarChar, 50);
-                            _spList[5] = new SqlParameter("@rmdescription", SqlDbType.Text);
-                            _spList[6] = new SqlParameter("@rmpropid", SqlDbType.Int);
-                            _spList[7] = new SqlParameter("@rmfileref", SqlDbType.TinyInt) { IsNullable = true };
-                            _spList[8] = new SqlParameter("@rmtype", SqlDbType.TinyInt);
-
-
-                            _spList[0].Value = objRoom.Index;
-                            _spList[1].Value = objRoom.Name;
-                            _spList[2].Value = objRoom.ImperialSize;
-                            _spList[3].Value = objRoom.MetricSize;
-                            _spList[4].Value = objRoom.Dimensions;
-                            _spList[5].Value = objRoom.Description;
-                            _spList[6].Value = propertyId;
-                            // A missing FileRef is sent as DBNull.Value so that SQL NULL reaches
-                            // the procedure; a parameter whose Value is plain null is treated by
-                            // SqlClient as not supplied.
-                            if (objRoom.FileRef.HasValue)
-                                _spList[7].Value = objRoom.FileRef;
-                            else
-                                _spList[7].Value = DBNull.Value;
-
-                            // Type is cast to int but bound to a tinyint parameter, so only values
-                            // from 0 to 255 fit.
-                            _spList[8].Value = (int)objRoom.Type;
-
-                            objComm.Parameters.AddRange(_spList);
+                            AddRoomParameters(objComm, objRoom, propertyId);
 
                             objComm.ExecuteNonQuery();
 
@@ -264,6 +232,8 @@
         /// changes is left to how the procedure uses these values. Returns true once the call
         /// completes without an exception, whatever the row count. The verbose line and the
         /// performance record are written only after Connect succeeded and the command returned.
+        /// The update commits on its own; use ApplyRoomChanges when it must succeed or fail
+        /// together with other room changes.
         /// </summary>
         public bool UpdateRoom(RoomModel objRoom)
         {
@@ -283,32 +253,7 @@
                         {
                             objComm.CommandType = CommandType.StoredProcedure;
 
-                            SqlParameter[] _spList = new SqlParameter[9];
-                            _spList[0] = new SqlParameter("@rmindex", SqlDbType.TinyInt);
-                            _spList[1] = new SqlParameter("@rmname", SqlDbType.VarChar, 255);
-                            _spList[2] = new SqlParameter("@rmimperial", SqlDbType.VarChar, 50);
-                            _spList[3] = new SqlParameter("@rmmetric", SqlDbType.VarChar, 50);
-                            _spList[4] = new SqlParameter("@rmdimensions", SqlDbType.VarChar, 50);
-                            _spList[5] = new SqlParameter("@rmdescription", SqlDbType.Text);
-                            _spList[6] = new SqlParameter("@rmpropid", SqlDbType.Int);
-                            _spList[7] = new SqlParameter("@rmfileref", SqlDbType.TinyInt) { IsNullable = true };
-                            _spList[8] = new SqlParameter("@rmtype", SqlDbType.TinyInt);
-
-                            _spList[0].Value = objRoom.Index;
-                            _spList[1].Value = objRoom.Name;
-                            _spList[2].Value = objRoom.ImperialSize;
-                            _spList[3].Value = objRoom.MetricSize;
-                            _spList[4].Value = objRoom.Dimensions;
-                            _spList[5].Value = objRoom.Description;
-                            _spList[6].Value = objRoom.PropID;
-                            if (objRoom.FileRef != null)
-                                _spList[7].Value = objRoom.FileRef;
-                            else
-                                _spList[7].Value = DBNull.Value;
-
-                            _spList[8].Value = (int)objRoom.Type;
-
-                            objComm.Parameters.AddRange(_spList);
+                            AddRoomParameters(objComm, objRoom, objRoom.PropID);
                             objComm.ExecuteNonQuery();
                             Time.Stop();
                             result = true;
@@ -335,6 +280,112 @@
         }
 
 
+
+        /// <summary>
+        /// Applies one property's room changes as a single unit. Every id in deleteRoomIds is
+        /// deleted, every room in updatedRooms is updated and every room in newRooms is inserted,
+        /// in that order, on one connection inside one transaction. Returns true only when the
+        /// transaction commits. If any call fails, the transaction is rolled back so the stored
+        /// rooms stay as they were, and false is returned unless a retry then succeeds; a retry
+        /// runs the whole set again from the start. Updated rooms send their own PropID and
+        /// inserted rooms send propertyId, as UpdateRoom and InsertRooms do. A null argument
+        /// means nothing of that kind. Rooms are sent as given, so FixRoom must already have been
+        /// applied where it is wanted.
+        /// </summary>
+        public bool ApplyRoomChanges(int propertyId, IEnumerable<int> deleteRoomIds, IEnumerable<RoomModel> updatedRooms, IEnumerable<RoomModel> newRooms)
+        {
+            bool result = false;
+            SqlConnection objConn = new SqlConnection();
+
+            // Copied once, so that every attempt works through the same items even when a caller
+            // passes a lazily evaluated sequence.
+            List<int> deletes = deleteRoomIds == null ? new List<int>() : deleteRoomIds.ToList();
+            List<RoomModel> updates = updatedRooms == null ? new List<RoomModel>() : updatedRooms.ToList();
+            List<RoomModel> inserts = newRooms == null ? new List<RoomModel>() : newRooms.ToList();
+
+            RetryManager Retry = new RetryManager();
+            while (Retry.ShouldAttempt())
+            {
+                Retry.BeginAttempt();
+                SqlTransaction objTran = null;
+                string step = "opening the transaction";
+                try
+                {
+                    if (Connect(connectionString, objConn))
+                    {
+                        objTran = objConn.BeginTransaction();
+
+                        // Deletes run first so that an index they free can be taken by an update
+                        // or an insert later in the same transaction.
+                        foreach (int roomId in deletes)
+                        {
+                            step = string.Format("deleting room {0}", roomId);
+                            IntervalTimer Time = new IntervalTimer();
+                            using (SqlCommand objComm = new SqlCommand("ImageCopyService.DeleteRoom", objConn, objTran))
+                            {
+                                objComm.CommandType = CommandType.StoredProcedure;
+                                objComm.Parameters.AddWithValue("@id", roomId);
+                                objComm.ExecuteNonQuery();
+                                Time.Stop();
+                            }
+                            LogPerformanceData("ImageCopyService.DeleteRoom", Time);
+                        }
+
+                        foreach (RoomModel objRoom in updates)
+                        {
+                            step = string.Format("updating index {0}", objRoom.Index);
+                            IntervalTimer Time = new IntervalTimer();
+                            using (SqlCommand objComm = new SqlCommand("Imagecopyservice.UpdateRoom", objConn, objTran))
+                            {
+                                objComm.CommandType = CommandType.StoredProcedure;
+                                AddRoomParameters(objComm, objRoom, objRoom.PropID);
+                                objComm.ExecuteNonQuery();
+                                Time.Stop();
+                            }
+                            LogPerformanceData("ImageCopyService.UpdateRoom", Time);
+                        }
+
+                        foreach (RoomModel objRoom in inserts)
+                        {
+                            step = string.Format("inserting index {0}", objRoom.Index);
+                            IntervalTimer Time = new IntervalTimer();
+                            using (SqlCommand objComm = new SqlCommand("ImageCopyService.InsertRoom", objConn, objTran))
+                            {
+                                objComm.CommandType = CommandType.StoredProcedure;
+                                AddRoomParameters(objComm, objRoom, propertyId);
+                                objComm.ExecuteNonQuery();
+                                Time.Stop();
+                            }
+                            LogPerformanceData("ImageCopyService.InsertRoom", Time);
+                        }
+
+                        step = "committing";
+                        objTran.Commit();
+                        // Committed: nothing is left to roll back if the lines below fail.
+                        objTran = null;
+                        result = true;
+                        TraceIt.Singleton.LogVerbose("rooms for property {0} saved: {1} deleted, {2} updated, {3} inserted", propertyId, deletes.Count, updates.Count, inserts.Count);
+                    }
+                }
+                catch (SqlException SQLEx)
+                {
+                    TraceIt.Singleton.LogError("SQL Encountered a problem {0} for PropId: '{1}'. Description: {2}.", step, propertyId, SQLEx.Message);
+                    RollBack(objTran);
+                    Telderix.Applications.Common.Util.HandleSqlException(Retry, SQLEx);
+                    this.IfDeadlockIncrementPerformanceCounter(Retry, SQLEx);
+                }
+                catch (Exception Ex)
+                {
+                    TraceIt.Singleton.LogError("Encountered a problem. Description: {0}.", Ex);
+                    RollBack(objTran);
+                }
+                finally
+                {
+                    Disconnect(objConn);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Null text fields are first replaced with empty strings, so ReplaceEncodedEntity is
@@ -356,6 +407,66 @@
             objRoom.MetricSize = PreProcessor.ReplaceEncodedEntity(objRoom.MetricSize);
         }
 
+        /// <summary>
+        /// Adds the nine room parameters used by both the insert and the update procedures.
+        /// propertyId is what is sent as @rmpropid, so each caller decides where it comes from.
+        /// </summary>
+        private static void AddRoomParameters(SqlCommand objComm, RoomModel objRoom, int propertyId)
+        {
+            // The nine parameters are declared with fixed SQL types and sizes. The procedures
+            // match them by name, so their position in this array carries no meaning.
+            SqlParameter[] _spList = new SqlParameter[9];
+            _spList[0] = new SqlParameter("@rmindex", SqlDbType.TinyInt);
+            _spList[1] = new SqlParameter("@rmname", SqlDbType.VarChar, 255);
+            _spList[2] = new SqlParameter("@rmimperial", SqlDbType.VarChar, 50);
+            _spList[3] = new SqlParameter("@rmmetric", SqlDbType.VarChar, 50);
+            _spList[4] = new SqlParameter("@rmdimensions", SqlDbType.VarChar, 50);
+            _spList[5] = new SqlParameter("@rmdescription", SqlDbType.Text);
+            _spList[6] = new SqlParameter("@rmpropid", SqlDbType.Int);
+            _spList[7] = new SqlParameter("@rmfileref", SqlDbType.TinyInt) { IsNullable = true };
+            _spList[8] = new SqlParameter("@rmtype", SqlDbType.TinyInt);
+
+            _spList[0].Value = objRoom.Index;
+            _spList[1].Value = objRoom.Name;
+            _spList[2].Value = objRoom.ImperialSize;
+            _spList[3].Value = objRoom.MetricSize;
+            _spList[4].Value = objRoom.Dimensions;
+            _spList[5].Value = objRoom.Description;
+            _spList[6].Value = propertyId;
+            // A missing FileRef is sent as DBNull.Value so that SQL NULL reaches the procedure;
+            // a parameter whose Value is plain null is treated by SqlClient as not supplied.
+            if (objRoom.FileRef.HasValue)
+                _spList[7].Value = objRoom.FileRef;
+            else
+                _spList[7].Value = DBNull.Value;
+
+            // Type is cast to int but bound to a tinyint parameter, so only values from 0 to 255
+            // fit.
+            _spList[8].Value = (int)objRoom.Type;
+
+            objComm.Parameters.AddRange(_spList);
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still open. A failed rollback is only logged, so the
+        /// exception that caused it still reaches the retry handling.
+        /// </summary>
+        private static void RollBack(SqlTransaction objTran)
+        {
+            if (objTran == null)
+                return;
+            try
+            {
+                objTran.Rollback();
+            }
+            catch (Exception Ex)
+            {
+                // The server may already have rolled the transaction back, for example when this
+                // connection was chosen as a deadlock victim; closing the connection ends it.
+                TraceIt.Singleton.LogVerbose("rollback not completed: {0}", Ex.Message);
+            }
+        }
+
 
     }
 }
